When several preview documents end up undocked in the same floating window, or one is undocked into it again, the form's keyboard handling runs several times for each key press there. A shortcut can then repeat its action, or a toggle can cancel itself. Each key press in a floating preview window should be handled exactly once, however many documents have been undocked into it.

The previews panel tells the form about each undocked document, and dataPreviewsPanel_DocumentUndocked finds the form that now holds it through FindForm. If that form is a DocumentFloatingWindow, the handler adds DockableWindow_KeyDown to its KeyDown event. The subscription is made once per undocked document, but the thing being subscribed to is the window. Nothing checks whether that window already has the handler, and a .NET event happily keeps the same delegate several times and calls it once for each entry.

That is harmless only while every undock produces a fresh window. Suppose document A is undocked into window W and then document B is undocked into W as well. Under the present lines W.KeyDown holds DockableWindow_KeyDown twice, so one key press runs it twice; a third undock into W makes it three. With the new lines the count after A is one, after B it is still one, and one key press gives one call. A single document in its own window gives one call both before and after. I still have to check which shortcuts DockableWindow_KeyDown serves, but it is probably the place where form-level commands start, and running such a command twice is wrong whether it steps something or switches it on and off.

The fix I prefer is to take the handler off the window immediately before putting it on. Taking off a delegate that is not there does nothing, so the first undock needs no special case. Delegates compare by target and method, so a newly built KeyEventHandler for DockableWindow_KeyDown on this same form matches the one attached earlier. The alternative is a set of windows already wired, but that needs its own cleanup when a floating window goes away, otherwise it keeps closed windows alive. The event's own list already holds the information, so I see no reason to mirror it in the form.

A few edges stay as they are. When FindForm returns null or some other kind of form, the cast gives null and nothing is attached. Two separate floating windows each get their own single subscription, because removing from one does not touch the other. If other code happens to attach the same handler to the window before the undock, the result is still one subscription rather than two. The order of this handler relative to other KeyDown subscribers can shift on a repeated undock, which I consider acceptable since it already depends on when the undock happens.

A test should raise DocumentUndocked for two documents that share one DocumentFloatingWindow, send one key press, and expect a single run of DockableWindow_KeyDown. It should repeat this with the same document raised twice, and with two windows that each respond once. The descriptions beside the handler and at the top of the class should also state the once-per-window rule, since the present wording describes a subscription on each undock.

@@ -4,8 +4,9 @@
  * PrepareDataViews subscribes three handlers to the previews panel. The first handler recomputes
  * which layout commands are enabled and which preview-mode items are checked each time the panel's
  * preview set changes. The second passes show-source-port requests to ShowPort, and the third
- * gives floating preview windows the form's key handling. PrepareDataViews and InitializeToolbox
- * need the controls they touch to exist already.
+ * gives each floating preview window the form's key handling once, however many documents are
+ * undocked into it. PrepareDataViews and InitializeToolbox need the controls they touch to exist
+ * already.
  */
 using System;
 using System.Collections.Generic;
@@ -633,15 +634,20 @@
         /// <summary>
         /// After a preview document is undocked, FindForm returns the form that now contains it.
         /// The as-cast gives null unless that form is a DocumentFloatingWindow, so only floating
-        /// windows get the key handler.
+        /// windows get the key handler. The event is raised per document while the handler belongs
+        /// to the window, so a window that receives several documents must still end up with a
+        /// single subscription.
         /// </summary>
         private void dataPreviewsPanel_DocumentUndocked(object sender, BasePreviewDocumentEventArgs e)
         {
             DocumentFloatingWindow window = e.Document.FindForm() as DocumentFloatingWindow;
             if (window != null)
             {
-                // Each undock subscribes once on that floating window, so its key presses reach
-                // the same DockableWindow_KeyDown handler the form uses for dockable windows.
+                // The floating window's key presses reach the same DockableWindow_KeyDown handler
+                // the form uses for dockable windows. The window may already have the handler from
+                // an earlier undock, so it is detached first; detaching a handler that is not
+                // attached does nothing.
+                window.KeyDown -= new KeyEventHandler(DockableWindow_KeyDown);
                 window.KeyDown += new KeyEventHandler(DockableWindow_KeyDown);
             }
         }
